When the game reports an active save path that the bridge refuses, every heartbeat says only "Active save identity was invalid." Several different faults end up on that one line: the saves folder is missing, the save folder is gone, the path is outside the saves folder, it sits at the wrong depth, or the folder name is not a save slot. Users and support cannot tell which one happened. The warning should name the specific check that failed. The fallback code and state must stay exactly as they are, and the paths that are accepted today must not change.

DetectCurrentSave hands the runtime save path to TryResolveActiveSave. Any false return becomes a fallback with the code "active-save-invalid", the status line "Active save identity was invalid." and the state RuntimeUnavailable. That status line matters downstream. BuildHeartbeat copies it into the snapshot warnings whenever the save is a fallback, and BuildProofCapabilities uses it as the presence slice's Reason. So the user sees this exact sentence as the explanation.

TryResolveActiveSave returns false from four separate checks. The first is a blank saves root or blank active path. The second is a directory that does not exist, and it covers both the root and the slot in one condition. The third is a grandparent of the slot that does not equal the normalized root. The fourth is a slot folder name that RuntimeActiveSaveReader.ExtractSaveSlot rejects. The method reports only a bool, so DetectCurrentSave has nothing to tell these apart.

The third check hides the most. A slot placed directly in the saves folder fails it, and so does a slot nested one folder too deep. So does a path on a different drive, and so does a path that points at the saves root itself. Each of these needs a different fix from the user.

I want the method to report why it failed, not just whether it did. So TryResolveActiveSave gains a second out parameter carrying a private enum. Each return-false site sets its own value, and the existing Directory.Exists condition splits into two checks so that a missing root and a missing slot become distinct. A successful resolution leaves the value at None. The method is private and static, and its only caller is DetectCurrentSave, so widening its signature touches nothing outside the class.

I considered two other designs. One is to return a message string directly from TryResolveActiveSave. The other is to mint a separate fallback code for each reason. I reject the second because the fallback code is part of what the bridge sends, and something on the other side probably keys on "active-save-invalid"; I will not change that wire value. I reject the first because an enum keeps the resolution logic free of user-facing text and gives a test a stable value to assert. The wording then lives in one small mapping method. The fallback code and DetectedSaveState.RuntimeUnavailable stay exactly as they are, and only the status line gains a suffix: "Active save identity was invalid: " followed by the reason sentence.

For the grandparent failure I need a classifier that does not disturb the acceptance rule. I keep the existing comparison as the only gate. The classifier runs only inside its failure branch, so the set of paths that resolve successfully is unchanged. First it checks whether the slot equals the root case-insensitively, which gives IsSavesRoot. Next it tests whether the slot starts with the root plus a directory separator, again case-insensitively to match the OrdinalIgnoreCase comparison already in use. Adding the separator matters, because otherwise a sibling folder such as "Saves2" would count as inside "Saves". If the slot is not under the root, the result is OutsideSavesRoot. Otherwise I count the path segments after the prefix, splitting on both separator characters and dropping empty entries. One segment means MissingAccountFolder, and more than two means NestedTooDeep.

Exactly two segments should be impossible in that branch, but one edge case produces it. If the saves root is a drive root, the trimmed form is "C:". GetDirectoryName of "C:\A" is then "C:\", which does not equal "C:", so the gate fails even at the right depth. I report that case as OutsideSavesRoot through the default arm rather than inventing a special message. The accepted set was already like this before, and I am not changing acceptance.

The order of the checks decides which reason a path gets, and I keep the existing order. A blank path comes first, then the root's existence, then the slot's existence, then placement, then the slot name. That order also keeps the reason honest. A slot at the right depth with a bad folder name reports InvalidSlotName. A misplaced folder with a bad name reports its placement, because placement is checked first.

The out parameter cannot handle exceptions. Path.GetFullPath can still throw on malformed input, and that stays with the outer catch in DetectCurrentSave. The outer catch still produces "save-detection-error" with "Save detection unavailable." That behaviour is unchanged. The separate "candidate is null" guard in DetectCurrentSave stays as well. If it ever fired on a true return, the rejection would be None, and the mapping's default arm gives "the reason could not be determined." rather than throwing.

Here is a concrete example. Take root R and an active path R/SaveGame_1, a slot with no account folder. Today the grandparent of R/SaveGame_1 is R's parent, the comparison fails, and the heartbeat warning reads "Active save identity was invalid." With the new lines, the classifier finds one segment after the root prefix and returns MissingAccountFolder. The warning then reads "Active save identity was invalid: the active save folder sits directly in the saves folder instead of an account folder." Whether ExtractSaveSlot would accept the name is irrelevant, because placement is checked first.

A second example is a user whose saves folder does not exist under the user profile. Today the combined Directory.Exists test returns false and the same generic line appears. Now the root check runs alone and the line ends with "the saves folder does not exist." If the root exists but the reported slot folder has been deleted, the ending is "the active save folder does not exist." instead.

Beyond the method itself, the file-level comment says DetectCurrentSave checks the depth under the saves root; I extend it to mention that the fallback names the failed check. The doc comment on TryResolveActiveSave already uses the R/S and R/A/B/S examples, so I extend it to say which rejection each produces. The comment above the invalid branch in DetectCurrentSave also needs a sentence saying that the status line now carries the reason while the code stays fixed.

Tests should pin the mapping through the public surface. They can construct GameAdapter with a savesRootProvider pointing at a temporary directory and an activeSaveReader returning paths in each shape. The cases are a missing root, a missing slot, a slot directly under the root, a slot two folders deep under an account folder, a path outside the root, and the root itself. Each should assert that the fallback keeps "active-save-invalid" and RuntimeUnavailable, and that StatusLine ends with the expected sentence. A sibling folder whose name merely extends the root's name should come back as outside, and a correctly placed slot should still validate. I expect the existing test helper to keep building adapters the same way, because the constructor signature is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns the game's currently loaded save into bridge envelopes. DetectCurrentSave reads the
- * runtime save path and checks that it sits two levels below the saves root. It then proves the
+ * runtime save path and checks that it sits two levels below the saves root, naming the failed check
+ * in the fallback status line when it does not. It then proves the
  * slot's identity from its files and picks a game version, yielding either a validated
  * DetectedSave or a labelled fallback. BuildHeartbeat and BuildSnapshot wrap that DetectedSave:
  * the heartbeat carries presence data only, while the snapshot carries the parsed save after any
@@ -92,13 +93,15 @@
             }
 
             // A false return and a null candidate both count as invalid: the active path must
-            // exist and sit directly inside an account folder under the saves root.
-            if (!TryResolveActiveSave(savesRoot, runtimeSave.SavePath, out var candidate)
+            // exist and sit directly inside an account folder under the saves root. The status
+            // line names the first check that failed so a missing folder can be told apart from a
+            // misplaced one; the fallback code stays the same for every reason.
+            if (!TryResolveActiveSave(savesRoot, runtimeSave.SavePath, out var candidate, out var rejection)
                 || candidate is null)
             {
                 return DetectedSave.Fallback(
                     "active-save-invalid",
-                    "Active save identity was invalid.",
+                    "Active save identity was invalid: " + DescribeRejection(rejection),
                     DetectedSaveState.RuntimeUnavailable);
             }
 
@@ -419,18 +422,57 @@
     private sealed record SaveCandidate(string SteamDirectory, string SlotDirectory);
 
     /// <summary>
+    /// The first check TryResolveActiveSave failed, in the order the checks run. None accompanies
+    /// a successful resolution.
+    /// </summary>
+    private enum ActiveSaveRejection
+    {
+        None,
+        BlankPath,
+        SavesRootMissing,
+        SlotDirectoryMissing,
+        OutsideSavesRoot,
+        IsSavesRoot,
+        MissingAccountFolder,
+        NestedTooDeep,
+        InvalidSlotName
+    }
+
+    /// <summary>
+    /// Sentence that follows "Active save identity was invalid: " in the fallback status line.
+    /// </summary>
+    private static string DescribeRejection(ActiveSaveRejection rejection) => rejection switch
+    {
+        ActiveSaveRejection.BlankPath => "the saves root or active save path is empty.",
+        ActiveSaveRejection.SavesRootMissing => "the saves folder does not exist.",
+        ActiveSaveRejection.SlotDirectoryMissing => "the active save folder does not exist.",
+        ActiveSaveRejection.OutsideSavesRoot => "the active save folder is outside the saves folder.",
+        ActiveSaveRejection.IsSavesRoot => "the active save path points at the saves folder itself.",
+        ActiveSaveRejection.MissingAccountFolder =>
+            "the active save folder sits directly in the saves folder instead of an account folder.",
+        ActiveSaveRejection.NestedTooDeep => "the active save folder is nested deeper than an account folder.",
+        ActiveSaveRejection.InvalidSlotName => "the active save folder name is not a save slot.",
+        _ => "the reason could not be determined."
+    };
+
+    /// <summary>
     /// Example: root R and active path R/A/S/ resolve to account directory R/A and slot R/A/S,
     /// while R/S or R/A/B/S are rejected because the slot's grandparent must equal the root. The
-    /// slot folder name must also parse as a save slot.
+    /// slot folder name must also parse as a save slot. On false, rejection names the first check
+    /// that failed: R/S gives MissingAccountFolder, R/A/B/S gives NestedTooDeep and R itself gives
+    /// IsSavesRoot.
     /// </summary>
     private static bool TryResolveActiveSave(
         string savesRoot,
         string activeSavePath,
-        out SaveCandidate? candidate)
+        out SaveCandidate? candidate,
+        out ActiveSaveRejection rejection)
     {
         candidate = null;
+        rejection = ActiveSaveRejection.None;
         if (string.IsNullOrWhiteSpace(savesRoot) || string.IsNullOrWhiteSpace(activeSavePath))
         {
+            rejection = ActiveSaveRejection.BlankPath;
             return false;
         }
 
@@ -438,11 +480,20 @@
         // same path, which would break the grandparent comparison.
         var normalizedRoot = Path.GetFullPath(savesRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         var normalizedSlot = Path.GetFullPath(activeSavePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        if (!Directory.Exists(normalizedRoot) || !Directory.Exists(normalizedSlot))
-        {
-            return false;
-        }
-
+        if (!Directory.Exists(normalizedRoot))
+        {
+            rejection = ActiveSaveRejection.SavesRootMissing;
+            return false;
+        }
+
+        if (!Directory.Exists(normalizedSlot))
+        {
+            rejection = ActiveSaveRejection.SlotDirectoryMissing;
+            return false;
+        }
+
+        // The grandparent comparison stays the only acceptance rule; the classification below
+        // only explains a failure and never admits a path.
         var steamDirectory = Path.GetDirectoryName(normalizedSlot);
         if (string.IsNullOrWhiteSpace(steamDirectory)
             || !string.Equals(
@@ -450,16 +501,51 @@
                 normalizedRoot,
                 StringComparison.OrdinalIgnoreCase))
         {
+            rejection = ClassifyPlacement(normalizedRoot, normalizedSlot);
             return false;
         }
 
         if (RuntimeActiveSaveReader.ExtractSaveSlot(Path.GetFileName(normalizedSlot)) is null)
         {
+            rejection = ActiveSaveRejection.InvalidSlotName;
             return false;
         }
 
         candidate = new SaveCandidate(steamDirectory, normalizedSlot);
         return true;
+    }
+
+    /// <summary>
+    /// Explains a failed grandparent check by counting the folders between the root and the slot,
+    /// case-insensitively to match that check. The root prefix includes a separator so a sibling
+    /// such as "Saves2" counts as outside "Saves". A depth of two only reaches this method when the
+    /// root cannot be climbed to (a drive root, for instance) and is reported as OutsideSavesRoot.
+    /// </summary>
+    private static ActiveSaveRejection ClassifyPlacement(string normalizedRoot, string normalizedSlot)
+    {
+        if (string.Equals(normalizedSlot, normalizedRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            return ActiveSaveRejection.IsSavesRoot;
+        }
+
+        var rootPrefix = normalizedRoot + Path.DirectorySeparatorChar;
+        if (!normalizedSlot.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return ActiveSaveRejection.OutsideSavesRoot;
+        }
+
+        var depth = normalizedSlot
+            .Substring(rootPrefix.Length)
+            .Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries)
+            .Length;
+        return depth switch
+        {
+            1 => ActiveSaveRejection.MissingAccountFolder,
+            > 2 => ActiveSaveRejection.NestedTooDeep,
+            _ => ActiveSaveRejection.OutsideSavesRoot
+        };
     }
 
     private static string MelonLoaderVersion()
